When a high-speed sample carries an elapsed time or an offset that cannot be read as a time, building the wave point fails with whatever low-level exception happens to surface. That exception does not say which of the two values was bad, what it contained, or which wave and file it belongs to, so a damaged data file is hard to track down. Missing, malformed and out-of-range time text should all fail as one kind of exception, a FormatException, whose message gives those details and the reason. Times that are readable today must give the same result.

The constructor turns two pieces of text into time spans: the offset it receives and the sElapsedTime of the MonDataHSLight record. Each goes through ToTimeSpanFormat and then straight into TimeSpan.Parse. Nothing on that path expects the text to be bad, so a failure comes out in whatever form the failing library call gives it.

That form varies with the kind of damage. A text without a colon makes IndexOf return -1, and Substring(-1) throws ArgumentOutOfRangeException, which talks about a start index and not about a time. A null text gives NullReferenceException at IndexOf. Letters before the colon give FormatException from int.Parse, and an hours figure too big for an int gives OverflowException. A minute field of 75 gets through the rewriting and then makes TimeSpan.Parse throw OverflowException. One problem, unreadable time text, has four faces.

None of them tells the user what they need. Points are built one per record, with the index running over the MonDataHSLight entries of a file and the same offset passed along, so a failure could come from any sample or from the shared offset. The constructor has the wave name and the file name as parameters at that moment, and it knows which of the two texts it is reading. That is the only place where all of it is at hand, so the message should be composed there and not further out, where it is no longer known which of the two texts failed.

I therefore want one private method, ParseTime, that does the rewriting and the parsing for both values and takes a short label, the wave name and the file name for its message. Wrapping the constructor body in a single try would be shorter, but it could not say whether the offset or the elapsed time was at fault without extra bookkeeping. Passing name and fileName as arguments also keeps the message independent of the order in which the constructor fills its fields.

ParseTime catches only FormatException and OverflowException, the two that int and TimeSpan parsing use for bad text, and rethrows as FormatException with the original as the inner exception. Catching everything would also relabel faults that have nothing to do with the data. FormatException is the natural common type, since int.Parse and TimeSpan.Parse already use it for text they cannot make sense of. The visible difference is that text without a colon, null text and out-of-range fields now arrive as FormatException. Any outer handler that singles out one of the older types still has to be checked, though depending on a start-index error here would be odd.

Inside ToTimeSpanFormat the two weak steps get their own reasons. A null text or one without a colon is refused before Substring runs, and the hours go through int.TryParse, which accepts the same numbers as int.Parse with a single argument. An oversized figure makes it return false, so that case shares a reason with letters; the wording therefore speaks of a valid number of hours, not of a non-number. The doc comment there describes Substring and int.Parse throwing, which stops being true, so it has to change too.

Take "1530" as an elapsed time. Under the present lines pos is -1 and the caller sees ArgumentOutOfRangeException about a start index. Under the new lines it sees FormatException beginning: Cannot read the elapsed time "1530" of wave, then the wave and file names, ending with: there is no ':' after the hours. For "0:75:00" the rewritten form is "0.00:75:00"; today that is a bare OverflowException, and afterwards it is a FormatException quoting "0:75:00", with the overflow kept inside. Quoting the text as received matters, because the rewritten form appears nowhere in the data.

Readable text takes the same route as before. "25:30:15.500" still splits into one day and one hour, becomes "1.01:30:15.500", and parses to the same span. I deliberately add no check for negative hours: "-24:00:00" currently becomes "-1.00:00:00" and parses, and refusing it would alter a result under cover of better messages. The offset is still read before the elapsed time, so when both are bad the offset is the one reported.

I do not want to skip a bad sample or put zero in its place. That would leave a point on the graph at a time nobody measured, and whether to drop a sample is a decision for the code that loads the file.

A test should build points with "1530", "abc:00:00", "99999999999:00:00", "0:75:00" and null, once as the elapsed time and once as the offset, and check for FormatException with the right label, the wave name and the file name in the message. The inner exception should be present as well. Beside those, "25:30:15.500" with offset "0:00:10.000" should keep giving 91825.5 seconds.

@@ -3,7 +3,8 @@
  * MonDataHSLight record, turns its elapsed-time string plus an offset string into seconds and into
  * display text, and keeps the model used later to format voltage and current. Both time strings
  * pass through ToTimeSpanFormat first, which moves hours of 24 or more into days, because
- * TimeSpan.Parse rejects an hour field above 23. HasHighSpeedData always returns true, and Clone
+ * TimeSpan.Parse rejects an hour field above 23. A time string that cannot be read ends in a
+ * FormatException that names the string, the wave and the file. HasHighSpeedData always returns true, and Clone
  * is a shallow copy, so copies share the same model object.
  */
 using System;
@@ -47,6 +48,9 @@
         /// <param name="fileName">ファイルパス</param>
         /// <param name="hs">高速Wave</param>
         /// <param name="offset">経過時間のオフセット</param>
+        /// <exception cref="FormatException">
+        /// The offset or the elapsed time of the sample cannot be read as a time.
+        /// </exception>
         public CWaveDataHs(Pfx2500 model, string name, string fileName, MonDataHSLight hs, string offset)
             : this()
         {
@@ -57,10 +61,10 @@
             // Pfx機種
             this._Model = model;
             // 経過時間
-            TimeSpan spanOffset = TimeSpan.Parse(ToTimeSpanFormat(offset));
+            TimeSpan spanOffset = ParseTime(offset, "time offset", name, fileName);
             // Example: "25:30:15.500" is rewritten to "1.01:30:15.500", which parses as 1 day 1 h
             // 30 min 15.5 s.
-            TimeSpan span = TimeSpan.Parse(ToTimeSpanFormat(hs.sElapsedTime));
+            TimeSpan span = ParseTime(hs.sElapsedTime, "elapsed time", name, fileName);
             // The offset is added after parsing, so the sum may pass a day without any extra
             // handling; an offset of "0:00:10.000" added to the example above gives 91825.5 s.
             span += spanOffset;
@@ -195,16 +199,25 @@
 
         /// <summary>
         /// Expects the hours before the first ':' followed by the rest of the time, for example
-        /// "25:30:15.500", and returns "day.HH" plus that rest. Without a ':', IndexOf gives -1 and
-        /// Substring throws, and a non-numeric hours part makes int.Parse throw.
+        /// "25:30:15.500", and returns "day.HH" plus that rest. A missing ':' or an unusable hours
+        /// part throws a FormatException that holds only the reason; ParseTime adds the rest.
         /// </summary>
         private string ToTimeSpanFormat(string strTime)
         {
-            int pos = strTime.IndexOf(':');
+            int pos = (strTime == null) ? -1 : strTime.IndexOf(':');
+            if (pos < 0)
+            {
+                throw new FormatException("there is no ':' after the hours.");
+            }
             // Keeps the leading ':', so the rest can be appended directly after the two-digit
             // hour.
             string strSec = strTime.Substring(pos);
-            int time = int.Parse(strTime.Split(':')[0]);
+            string strHours = strTime.Split(':')[0];
+            int time;
+            if (!int.TryParse(strHours, out time))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid number of hours.", strHours));
+            }
             // Integer division splits off whole days: 25 gives day 1 with 1 hour remaining, while
             // 23 gives day 0 and stays 23.
             int day = time / 24;
@@ -213,5 +226,33 @@
             string format = string.Format("{0}.{1:D2}{2}", day, time, strSec);
             return format;
         }
+
+        /// <summary>
+        /// Reads one time string. Text that is malformed or out of range always ends in a
+        /// FormatException that quotes the text as received, with the cause as inner exception.
+        /// </summary>
+        /// <param name="strTime">時間文字列</param>
+        /// <param name="item">メッセージ用の項目名</param>
+        /// <param name="name">Wave名</param>
+        /// <param name="fileName">ファイルパス</param>
+        private TimeSpan ParseTime(string strTime, string item, string name, string fileName)
+        {
+            Exception cause;
+            try
+            {
+                return TimeSpan.Parse(ToTimeSpanFormat(strTime));
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                // For example a minute field above 59.
+                cause = ex;
+            }
+            string message = string.Format("Cannot read the {0} \"{1}\" of wave \"{2}\" in file \"{3}\": {4}", item, strTime, name, fileName, cause.Message);
+            throw new FormatException(message, cause);
+        }
     }
 }
